The window lets a user switch winding types, but the four triangles always keep the directions they are listed in. With those directions no region winds more than once either way, so NON_ZERO should look just like ODD, and ABS_GEQ_TWO has nothing to fill. The demo cannot show what sets these rules apart.

Let the user reverse each of the four contours independently from the control panel and see the picture follow at once, whichever winding type is chosen. With nothing reversed, the scene stays as it is now. The panel should also open with ODD selected, since that is the rule in force.

The control panel offers a choice of winding rule, but a winding rule is only half of the story. What a rule fills depends on how many times, and in which direction, the contours go around a region. Here the directions are fixed by the order of the points in the static `vertices` array, and `LaunchDemo` passes that array straight to the vertex property. Nothing in the window can alter it afterwards.

The directions can be worked out from the points. The first triangle, (0, 0), (1, -1), (1, 1), runs counterclockwise and counts as +1. The second, (0.8, 0), (0.3, -0.2), (0.3, 0.2), runs clockwise and counts as -1. The third, (0, 0), (0, -1), (1, -1), is counterclockwise again, and the fourth, (0.6, 0), (0.4, -0.9), (0.1, -0.5), is clockwise.

The second lies wholly inside the first. The first and third only share an edge, and the fourth straddles that edge and also overlaps the second. Adding up the signs over every overlap gives only +1, 0 or -1. No region reaches 2, so a rule asking for an absolute winding of at least two has nothing to draw. Wherever the sum is zero an even number of contours overlap, and wherever it is not zero the number is odd, so the odd and non-zero rules select exactly the same area.

All of this assumes the toolkit combines the faces of the set into one area when a winding type is in force, which the names of the types strongly suggest. That is probably how it behaves, but it is worth confirming on screen. The arithmetic on the points does not depend on it.

One tempting fix is to reorder the points in `vertices` so that some region winds twice. That would make ABS_GEQ_TWO draw something, but it would still show a single arrangement. The instructive part is watching the same shape respond as a contour is turned around, so direction has to be something the user controls.

I therefore put four check boxes under the winding choices, one per contour, below a second heading in the same style as the existing one. Check boxes suit this better than radio buttons because the contours are independent: any combination from none to all four makes sense. The captions say where each triangle sits, since a bare number would not tell the user which one is about to flip. Comments in the array carry the same names and the direction as listed.

For the reversal itself I keep `vertices` as the untouched source and derive a fresh array from it each time. `OrientContours` walks the counts in `numvertices`, so the boundaries between contours come from the same table that already describes them, and for a ticked contour it reads that contour's points from last to first. Swapping points in place inside the static array would be shorter, but then the result would depend on the history of clicks, and the comments about direction would stop being true after the first one.

`ApplyContourDirections` reads all four boxes and writes the whole point list back. One handler can then serve every box without asking which one raised the event. Rewriting twelve points costs nothing noticeable, and the list keeps its length, so no stale entries are left at the end. The new `_vproperty` field is what lets the handler reach the node after `LaunchDemo` has returned. Writing a field of a node in the scene is the same mechanism the winding handlers rely on, so a redraw should follow without further work.

Take the point (0.7, 0) first. It is inside the outer right and inner right triangles and outside the other two. Under the present lines its winding is 1 - 1 = 0, so both ODD and NON_ZERO leave a hole there. With the inner right box ticked, that contour is sent as (0.3, 0.2), (0.3, -0.2), (0.8, 0), which is counterclockwise, and the winding becomes 2. ODD still leaves the hole, NON_ZERO fills it, and ABS_GEQ_TWO finally has something to show.

A second point, (0.55, -0.08), lies inside the outer right, inner right and crossing triangles. Today it has 1 - 1 - 1 = -1. Reversing only the inner right contour makes it +1, and reversing the crossing one as well makes it 3. ODD fills it in every case, because reversing a contour never changes how many contours surround a point. That is a useful invariant to keep in mind: the boxes should never alter the ODD picture's filled area.

The other per-vertex data needs no matching reversal. The loop just before the points are set gives every entry the same red, so it makes no difference which colour index a moved point lands on. The points themselves are only permuted within their own triangle, so the extent of the scene is also unchanged and the camera framing has no reason to differ. A reversed face might be shaded differently by the two sides of the lighting; two of the triangles already face that way today, so it is not a new situation, but I would look at it when checking the result.

Ordering at start-up matters. The box handler uses `_vproperty`, just as the winding handlers use `_hints`, so neither may fire before `LaunchDemo` has run. `Main` already calls `Start` before `Application.Run`, and the boxes are created unticked, so nothing raises their event while the form is being built. In `LaunchDemo` I send the first set of points through the same method the handler uses. With no box ticked it yields exactly the listed order, which keeps the opening scene as it is.

The panel should also be honest about its starting state, because the boxes are only meaningful next to a known rule. At present the designer block for `RadioButtonODD` does not mark it as checked, although ODD is the type the scene starts with. I set `Checked` in that block before the `CheckedChanged` handler is attached. Placed after it, the assignment would call the handler while `_hints` is still null and the form would fail to open. When the user then picks another rule, ODD is unchecked first and its handler writes its own value once more, and the chosen button's write follows, so the chosen rule wins.

A test should pin down `OrientContours` above all. With all four flags false it returns the twelve points in their listed order. With only the second flag true, entries 3 to 5 come back in the opposite order and the other nine are untouched, and with all flags true each group of three is reversed within its own range. On screen, ticking the inner right box under ABS_GEQ_TWO should make part of that triangle appear, and unticking it should empty the view again.

@@ -1,10 +1,11 @@
 /*
- * A Windows Forms window that shows four flat red triangles in a 3D render area and lets radio
- * buttons switch the winding type used when drawing them. Main builds the form and calls Start,
- * which runs LaunchDemo to create the viewer and scene graph, then shows the form before the
- * message loop begins. The scene graph holds a shared SoShapeHints node, and each radio button
- * handler only rewrites its windingType field. Because the handlers use that node, LaunchDemo must
- * run before any button can be clicked.
+ * A Windows Forms window that shows four flat red triangles in a 3D render area. Radio buttons
+ * switch the winding type used when drawing them, and check boxes reverse the direction of each
+ * triangle's contour. Main builds the form and calls Start, which runs LaunchDemo to create the
+ * viewer and scene graph, then shows the form before the message loop begins. The scene graph holds
+ * a shared SoShapeHints node, whose windingType field the radio button handlers rewrite, and a
+ * shared SoVertexProperty node, whose vertex field the check box handler rewrites. Because the
+ * handlers use those nodes, LaunchDemo must run before any button or box can be clicked.
  */
 using System;
 using System.Drawing;
@@ -21,19 +22,25 @@
 		private SoShapeHints					_hints;
 		/// <summary>
 		/// Twelve points, all with z = 0, so every face lies in the plane whose normal is set in
-		/// LaunchDemo.
+		/// LaunchDemo. The directions noted below are those seen with the normal pointing at the
+		/// viewer. This list is never modified: OrientContours builds a new one when contours are
+		/// reversed.
 		/// </summary>
 		private static SbVec3f[] vertices=
 		{
+			// outer right: counterclockwise
 			new SbVec3f( 0f, 0f, 0f),
 			new SbVec3f( 1f, -1f, 0f),
 			new SbVec3f( 1f, 1f, 0f),
+			// inner right: clockwise, entirely inside the outer right one
 			new SbVec3f( 0.8f, 0f, 0f),
 			new SbVec3f( 0.3f, -0.2f, 0f),
 			new SbVec3f( 0.3f, 0.2f, 0f),
+			// lower left: counterclockwise, shares an edge with the outer right one
 			new SbVec3f( 0.0f, 0f, 0f),
 			new SbVec3f( 0f, -1f, 0f),
 			new SbVec3f( 1f, -1f, 0f),
+			// crossing: clockwise, overlaps the three others
 			new SbVec3f( 0.6f, 0f, 0f),
 			new SbVec3f( 0.4f, -0.9f, 0f),
 			new SbVec3f( 0.1f, -0.5f, 0f)
@@ -48,6 +55,7 @@
 		};
 		private SoSeparator				_root;
 		private SoWinRenderArea			_viewer;
+		private SoVertexProperty		_vproperty;
 		private System.Windows.Forms.Panel _parent;
 
 		private System.Windows.Forms.Panel controlPanel;
@@ -59,6 +67,11 @@
 		private System.Windows.Forms.RadioButton RadioButtonNEGATIVE;
 		private System.Windows.Forms.RadioButton RadioButtonNOWINDING;
 		private System.Windows.Forms.RadioButton RadioButtonABS;
+		private System.Windows.Forms.Label LabelContours;
+		private System.Windows.Forms.CheckBox CheckBoxOuterRight;
+		private System.Windows.Forms.CheckBox CheckBoxInnerRight;
+		private System.Windows.Forms.CheckBox CheckBoxLowerLeft;
+		private System.Windows.Forms.CheckBox CheckBoxCrossing;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -104,6 +117,11 @@
 			this.RadioButtonNEGATIVE = new System.Windows.Forms.RadioButton();
 			this.RadioButtonNOWINDING = new System.Windows.Forms.RadioButton();
 			this.RadioButtonABS = new System.Windows.Forms.RadioButton();
+			this.LabelContours = new System.Windows.Forms.Label();
+			this.CheckBoxOuterRight = new System.Windows.Forms.CheckBox();
+			this.CheckBoxInnerRight = new System.Windows.Forms.CheckBox();
+			this.CheckBoxLowerLeft = new System.Windows.Forms.CheckBox();
+			this.CheckBoxCrossing = new System.Windows.Forms.CheckBox();
 			this.LabelTitle = new System.Windows.Forms.Label();
 			this.viewerPanel = new System.Windows.Forms.Panel();
 			this.controlPanel.SuspendLayout();
@@ -118,6 +136,11 @@
 			this.controlPanel.Controls.Add(this.RadioButtonNEGATIVE);
 			this.controlPanel.Controls.Add(this.RadioButtonNOWINDING);
 			this.controlPanel.Controls.Add(this.RadioButtonABS);
+			this.controlPanel.Controls.Add(this.LabelContours);
+			this.controlPanel.Controls.Add(this.CheckBoxOuterRight);
+			this.controlPanel.Controls.Add(this.CheckBoxInnerRight);
+			this.controlPanel.Controls.Add(this.CheckBoxLowerLeft);
+			this.controlPanel.Controls.Add(this.CheckBoxCrossing);
 			this.controlPanel.Controls.Add(this.LabelTitle);
 			this.controlPanel.Dock = System.Windows.Forms.DockStyle.Right;
 			this.controlPanel.Location = new System.Drawing.Point(496, 0);
@@ -132,6 +155,7 @@
 			this.RadioButtonODD.Name = "RadioButtonODD";
 			this.RadioButtonODD.Size = new System.Drawing.Size(192, 24);
 			this.RadioButtonODD.TabIndex = 8;
+			this.RadioButtonODD.Checked = true;
 			this.RadioButtonODD.Text = "ODD";
 			this.RadioButtonODD.CheckedChanged += new System.EventHandler(this.RadioButtonODD_CheckedChanged);
 			// 
@@ -184,6 +208,59 @@
 			this.RadioButtonABS.TabIndex = 7;
 			this.RadioButtonABS.Text = "ABS_GEQ_TWO";
 			this.RadioButtonABS.CheckedChanged += new System.EventHandler(this.RadioButtonABS_CheckedChanged);
+			// 
+			// LabelContours
+			// 
+			this.LabelContours.BackColor = System.Drawing.Color.SteelBlue;
+			this.LabelContours.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.LabelContours.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.LabelContours.ForeColor = System.Drawing.Color.White;
+			this.LabelContours.Location = new System.Drawing.Point(0, 248);
+			this.LabelContours.Name = "LabelContours";
+			this.LabelContours.Size = new System.Drawing.Size(230, 32);
+			this.LabelContours.TabIndex = 11;
+			this.LabelContours.Text = "Reversed Contours";
+			this.LabelContours.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// CheckBoxOuterRight
+			// 
+			this.CheckBoxOuterRight.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.CheckBoxOuterRight.Location = new System.Drawing.Point(16, 296);
+			this.CheckBoxOuterRight.Name = "CheckBoxOuterRight";
+			this.CheckBoxOuterRight.Size = new System.Drawing.Size(192, 24);
+			this.CheckBoxOuterRight.TabIndex = 12;
+			this.CheckBoxOuterRight.Text = "Outer right";
+			this.CheckBoxOuterRight.CheckedChanged += new System.EventHandler(this.CheckBoxContour_CheckedChanged);
+			// 
+			// CheckBoxInnerRight
+			// 
+			this.CheckBoxInnerRight.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.CheckBoxInnerRight.Location = new System.Drawing.Point(16, 328);
+			this.CheckBoxInnerRight.Name = "CheckBoxInnerRight";
+			this.CheckBoxInnerRight.Size = new System.Drawing.Size(192, 24);
+			this.CheckBoxInnerRight.TabIndex = 13;
+			this.CheckBoxInnerRight.Text = "Inner right";
+			this.CheckBoxInnerRight.CheckedChanged += new System.EventHandler(this.CheckBoxContour_CheckedChanged);
+			// 
+			// CheckBoxLowerLeft
+			// 
+			this.CheckBoxLowerLeft.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.CheckBoxLowerLeft.Location = new System.Drawing.Point(16, 360);
+			this.CheckBoxLowerLeft.Name = "CheckBoxLowerLeft";
+			this.CheckBoxLowerLeft.Size = new System.Drawing.Size(192, 24);
+			this.CheckBoxLowerLeft.TabIndex = 14;
+			this.CheckBoxLowerLeft.Text = "Lower left";
+			this.CheckBoxLowerLeft.CheckedChanged += new System.EventHandler(this.CheckBoxContour_CheckedChanged);
+			// 
+			// CheckBoxCrossing
+			// 
+			this.CheckBoxCrossing.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.CheckBoxCrossing.Location = new System.Drawing.Point(16, 392);
+			this.CheckBoxCrossing.Name = "CheckBoxCrossing";
+			this.CheckBoxCrossing.Size = new System.Drawing.Size(192, 24);
+			this.CheckBoxCrossing.TabIndex = 15;
+			this.CheckBoxCrossing.Text = "Crossing";
+			this.CheckBoxCrossing.CheckedChanged += new System.EventHandler(this.CheckBoxContour_CheckedChanged);
 			// 
 			// LabelTitle
 			// 
@@ -229,8 +306,8 @@
 		static void Main()
 		{
 			FaceSetHole main_form = new FaceSetHole();
-			// Start builds the scene and shows the form before Application.Run, so _hints exists
-			// before any radio button event can fire.
+			// Start builds the scene and shows the form before Application.Run, so _hints and
+			// _vproperty exist before any radio button or check box event can fire.
 			main_form.Start();
 			Application.Run(main_form);
 		}
@@ -280,7 +357,10 @@
 			for (i = 0; i < 12 ; i++)
 				vproperty.orderedRGBA[i] = new SbColor(1.0f, 0.0f, 0.0f).GetPackedValue();
 
-			vproperty.vertex.SetValues(0, vertices);
+			// The check box handler rewrites the points through _vproperty, so the first set goes
+			// the same way and matches the state of the boxes.
+			_vproperty = vproperty;
+			ApplyContourDirections();
 
 			SoFaceSet faceset = new SoFaceSet();
 			// Each entry consumes that many consecutive vertices, starting at index 0.
@@ -382,5 +462,54 @@
 		{
 			_hints.windingType.Value = SoShapeHints.WindingTypes.ABS_GEQ_TWO_TYPE;
 		}
+
+		private void CheckBoxContour_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// All four boxes share this handler: the points are rebuilt from the state of every
+			// box, so it does not matter which one was clicked.
+			ApplyContourDirections();
+		}
+
+		/**
+		 * Internal method: sends the points to the scene, with the contours
+		 * whose box is checked running the other way round.
+		 **/
+		private void ApplyContourDirections()
+		{
+			// Same order as the contours in vertices and numvertices.
+			bool[] reversed =
+			{
+				CheckBoxOuterRight.Checked,
+				CheckBoxInnerRight.Checked,
+				CheckBoxLowerLeft.Checked,
+				CheckBoxCrossing.Checked
+			};
+
+			_vproperty.vertex.SetValues(0, OrientContours(reversed));
+		}
+
+		/// <summary>
+		/// Returns a copy of the vertex list in which each contour flagged in reversed has its
+		/// points in the opposite order. Every contour keeps its place in the list, so
+		/// numvertices describes the result as well.
+		/// </summary>
+		private static SbVec3f[] OrientContours(bool[] reversed)
+		{
+			SbVec3f[] oriented = new SbVec3f[vertices.Length];
+			int	    first = 0;
+
+			for (int contour = 0; contour < numvertices.Length; contour++)
+			{
+				int count = numvertices[contour];
+
+				for (int i = 0; i < count; i++)
+				{
+					int source = reversed[contour] ? count - 1 - i : i;
+					oriented[first + i] = vertices[first + source];
+				}
+				first += count;
+			}
+			return oriented;
+		}
 	}
 }
